Adding a screen to a ScreenList, or removing one, silently replaces every screen already in the list with a fresh copy. Any Screen a caller fetched from the list beforehand becomes detached, so changes made through it afterwards never reach the list and are lost without warning. The cost also grows with the square of the list length. Add and RemoveAt should keep the existing screens as the same objects, in the same positions. Add should still store a copy of the screen being added, and Clone should still make a fully independent list.

Today Add builds an array one slot longer and fills it by calling Clone on every non-null existing element before appending a clone of the target. RemoveAt does the same: it allocates an array one shorter and clones each surviving non-null element into it. The comments say so openly. They note that references taken earlier no longer point into the list and that n adds copy about n*n/2 elements. That is the weakness. A collection that swaps out its members whenever its size changes breaks the most natural way of building a response, which is to add a screen, reach it through Screen, keep the reference, and continue filling it in after more screens have been added.

For an example, take a list holding screens a and b. A caller keeps r = list.Screen[0] and then calls Add(c). Under the current lines list.Screen[0] becomes a clone of a. Any later change made through r is invisible in the list, and a reference-equality check between r and list.Screen[0] returns false. Under the new lines list.Screen[0] is still a itself, so r keeps working. RemoveAt has the same effect. Removing index 1 from [a, b, c] now gives [copy of a, copy of c]. After the fix it gives [a, c], the very objects the list held before.

Nothing about the per-element clone is needed for correctness inside the list. The old array is dropped as soon as the new one is assigned to m_Screen, so no other ScreenList shares those element objects because of Add or RemoveAt. Independence between lists is the job of Clone, which still deep-copies every element. Whoever clones a parent object (the language-data container clones its ScreenList that way) still gets a list that shares no Screen with the source. Moving the references over is therefore enough, and it also removes the quadratic copying.

I keep the clone of the target in Add. Storing a copy of what the caller passes in is a separate, documented decision that the task does not ask me to change, and callers may rely on later edits to their own object not leaking into the list. I also leave Add's null-target behaviour, its returned index, the null-to-empty start and RemoveAt's silent no-op on bad indices exactly as they are.

I could use Array.Copy, since System is already imported. The file writes all its copying as plain for loops, though, and the loop reads the same way in both methods, so I keep a loop that assigns each slot directly. Null slots need no special case any more: assigning null copies null, so nulls keep their positions just as the current code leaves them empty. In RemoveAt the null test in the condition goes away for the same reason. The sabunCnt bound stays, because it is harmless and guards the write position.

One thing does not change. The array itself is still replaced on every Add and RemoveAt, so a caller that kept the Screen array, rather than an element from it, will not see the new length. That is inherent in a fixed-size array behind a property, and the new comments say only that element references survive, not array references.

The comments that describe the cloning become false, so I rewrite them. That covers the block above the allocation in Add, the worked example for sabunCnt in RemoveAt, and the closing remark in RemoveAt about surviving elements being clones. The comment on the target clone in Add stays accurate.

A test should hold on to list.Screen[0], call Add, and assert reference equality with the new list.Screen[0]. It should do the same across RemoveAt of a later index, checking that index 0 is unchanged and that the element after the removed one moves down as the same object. It should confirm that a null slot stays null at its shifted position, that the added target is still a distinct copy, and that Clone still yields elements that are not reference-equal to the source.

@@ -117,16 +117,14 @@
             {
                 this.m_Screen = new Screen[0];
             }
-            // Every Add allocates a new array one longer and clones each existing element into it.
-            // References a caller took from Screen earlier no longer point into the list
-            // afterwards, and n adds copy about n*n/2 elements in total.
+            // Every Add allocates a new array one longer and moves the existing elements into it
+            // as they are, so element references a caller took from Screen earlier still point
+            // into the list afterwards. Null slots stay null at their positions. Only the array
+            // itself is new.
             Screen[] arys = new Screen[this.m_Screen.Length + 1];
             for (int i = 0; i < this.m_Screen.Length; i++)
             {
-                if (this.m_Screen[i] != null)
-                {
-                    arys[i] = this.m_Screen[i].Clone();
-                }
+                arys[i] = this.m_Screen[i];
             }
             // The list stores a clone of target, so later changes to target do not show here.
             // Target must not be null or the call throws NullReferenceException.
@@ -154,7 +152,7 @@
             }
             // sabunCnt is the write position in the shorter array and advances for every kept
             // slot, null ones included, so nulls keep their place. Removing index 1 from [a, b, c]
-            // gives [copy of a, copy of c].
+            // gives [a, c], the same objects the list held before.
             int sabunCnt = 0;
             // Removing the only element leaves an empty array rather than null. The list then
             // reports "0" yet does not equal a new ScreenList.
@@ -163,15 +161,15 @@
             {
                 if (target != i)
                 {
-                    if ((this.m_Screen[i] != null) && (sabunCnt < arys.Length))
+                    if (sabunCnt < arys.Length)
                     {
-                        arys[sabunCnt] = this.m_Screen[i].Clone();
+                        arys[sabunCnt] = this.m_Screen[i];
                     }
                     sabunCnt++;
                 }
             }
-            // Surviving elements are clones, so references obtained before the call no longer
-            // refer to list members.
+            // Surviving elements are the same objects, so element references obtained before the
+            // call still refer to list members. Only the array itself is new.
             this.m_Screen = arys;
         }
 
